A save can end at the wrong moment. If something fails after an object's JSON is stored, for instance while its Parent is checked, that object is counted as finished twice. Run may then stop waiting while another object is still being serialized, leaving it out of the save, or never stop waiting at all. A missing-parent message can also arrive after Run has moved on, and an empty batch permanently uses up worker capacity. Run should finish exactly when every taken object is fully dealt with, including its messages. The save format and the public signatures stay the same.

Run decides that a save is complete by comparing two numbers: how many objects it has taken, Serialized.Count, and how many the workers report as finished, SerializationCounter. Its loop continues while they differ or while ToSerialize still holds something. That only works if every taken object adds exactly one to the counter, and adds it when the worker is really done with it. SerializeObject does not guarantee either of those today.

On the success path the counter goes up inside the try, right after the JSON and the type name are stored, and the Parent check comes after that. If anything in that check throws, control goes to the catch, whose first statement increments the counter again. I do not know how likely Parent or GameObjectName is to throw on a worker thread, and that has to be checked in their own class, but the counting should not depend on it.

Take a batch of two objects, A and B, with nothing else queued, so Serialized.Count is 2. A is written, the counter becomes 1, its Parent check throws, and the catch makes it 2. B has not been serialized yet, but 2 equals 2 and the queue is empty, so if Run looks now it leaves the loop and the save goes on without B. If Run does not look in that window, B finishes, the counter reaches 3, and 3 never equals 2 again. Every later object adds one to both sides at best, so the loop cannot end. With a single count per object, A gives 1 and B gives 2, and the loop ends only after B.

The same ordering has a milder effect when nothing throws. Suppose the last object has no Parent and is not a PCLogisticPath. It is counted first, and only then does the worker add the message that it will be serialized without Parent. Run is free to continue as soon as the counts agree, so it can probably get past its error reporting before that message is in the list. Counting has to be the last thing that happens to an object, after its messages are recorded.

A finally block gives both properties. It runs once whether the object is written, skipped or failed, and it runs after the catch has finished adding its message. I considered only moving the success increment to the end of the try and keeping the one in the catch. That would also count once, but it leaves three separate places that must agree, and a later statement placed after the increment would bring the fault back.

For that to be the only counting point, the skip branch for classes marked with JsonIgnoreClassSerializationAttribute has to be inside the try as well. A continue inside a try still passes through finally, so a skipped object adds one just as it does now. Setting the ObjectToSerializeByThread entry moves in with it and still happens immediately before JsonConvert.SerializeObject. A small consequence is that an exception from the attribute lookup is recorded as an error for that object instead of escaping the worker, and the batch carries on to its end.

The reading side deserves the same care. Run compares the counter without a lock, while the workers write it under SerializationCounterLockObject. The loop relies on a worker having queued its references before the counter is seen to change, and a plain field read in a spinning loop does not promise that ordering, nor even that a fresh value is read. I put the comparison into one method, AllTakenObjectsCounted, which takes the writers' lock. Once it returns true, the queue count that is read next includes whatever those workers queued.

Volatile.Read would do for the counter too, but the increment already has a dedicated lock, and using it on both sides is easier to reason about than mixing two mechanisms. The lock is held only for a comparison, and workers take it once per object, so I expect little contention. Serialized.Count needs no lock of its own there, since only Run's thread adds to that set; the workers merely look things up in it.

There is a third way for the bookkeeping to go wrong, this time in UsedThreads. Run increments it before it knows whether the batch holds anything. If objectsList turns out empty and some objects are still uncounted, the branch goes to continue, and no worker ever gives that place back. With threadsCount 8 a new batch starts only while UsedThreads is 0 or below 4. After four such passes it stands at 4 or more for good, no batch can start, and a non-empty queue keeps the loop alive forever.

How a batch comes up empty depends on the code that fills the list, which I leave alone, but the branch is there precisely for that case. So I take the place only after the empty check, directly before ThreadPool.QueueUserWorkItem. The increment still precedes the queuing, so the worker's decrement cannot come first. With the same four empty passes, UsedThreads now stays where it was, and the next real batch can start.

Nothing changes for callers in shape. PCGameManager creates the command and calls Run with the same arguments, and PCPathCache and PCAbstractPositionManager keep locking the same SerializationErrors list. What is written for each object is unchanged too. Several comments do need to follow, though: the description of SerializationCounter, the summary of SerializeObject, the remark that the catch counts an object with a repeated ID, and the note that Run reads the counter without the lock.

A test should save a small graph in which one object's Parent throws after its JSON is stored, and check that Run returns, that the other object is in the save data, and that one error is recorded. A second should use a repeated serialization ID and a class marked to be skipped, and check that the save still ends. A third should save a single object without a Parent many times over and expect its message on every run, since the old ordering loses it only occasionally.

@@ -61,8 +61,9 @@
         /// </summary>
         private HashSet<VMSerializableScriptableObject> ToSerialize = new HashSet<VMSerializableScriptableObject>();
         /// <summary>
-        /// Count of taken objects a worker has finished with, whether written, skipped or failed;
-        /// Run's loop ends when it equals Serialized.Count.
+        /// Count of taken objects a worker has finished with, whether written, skipped or failed.
+        /// Each object is counted exactly once, after its errors are recorded; Run's loop ends
+        /// when it equals Serialized.Count.
         /// </summary>
         private int SerializationCounter;
         /// <summary>
@@ -526,22 +527,17 @@
             // can finish.
             // The counter is read first: a worker queues what its object references before it
             // counts the object, so once the counts agree the queue read after is complete.
-            while (Serialized.Count != SerializationCounter || ToSerialize.Count > 0)
+            while (!AllTakenObjectsCounted() || ToSerialize.Count > 0)
             {
                 // A batch is sent when at least a pool's worth is queued, or when every taken
                 // object is done, so the last, smaller batch still goes out; otherwise the loop
                 // spins until one of these holds.
-                if (ToSerialize.Count >= threadObjectsPool || Serialized.Count == SerializationCounter)
+                if (ToSerialize.Count >= threadObjectsPool || AllTakenObjectsCounted())
                 {
                     // With threadsCount 8, a new batch starts only while fewer than 4 run;
                     // UsedThreads 0 always lets one start.
                     if (UsedThreads == 0 || UsedThreads < threadsCount * 0.5f)
                     {
-                        lock (UsedThreadsLockObject)
-                        {
-                            UsedThreads++;
-                        }
-
                         // With pool 200 and 8 threads: 4000 queued gives 500 per batch and 600
                         // queued gives 200, so a batch is never smaller than the pool unless the
                         // queue runs out.
@@ -583,11 +579,18 @@
                         // keep polling while workers may queue more.
                         if (objectsList.Count == 0)
                         {
-                            if (Serialized.Count == SerializationCounter)
+                            if (AllTakenObjectsCounted())
                             {
                                 break;
                             }
                             continue;
+                        }
+
+                        // Counted only now that the batch holds objects, so an empty batch never
+                        // occupies a place that no worker would give back.
+                        lock (UsedThreadsLockObject)
+                        {
+                            UsedThreads++;
                         }
 
                         // Each closure captures its own list, so batches never share one.
@@ -686,37 +689,33 @@
 
         /// <summary>
         /// Runs one batch on a worker thread. Classes marked JsonIgnoreClassSerialization are
-        /// skipped, and every other object is written under its ID; the skip, success and failure
-        /// paths each count the object so that Run's loop can end.
+        /// skipped, and every other object is written under its ID; the finally block counts each
+        /// object once, whether skipped, written or failed, so that Run's loop can end.
         /// </summary>
         private void SerializeObject(List<VMSerializableScriptableObject> objectsToSerialize, JsonSerializerSettings settings)
         {
             foreach (var objectToSerialize in objectsToSerialize)
             {
-                if (objectToSerialize.GetType().HasAttribute<JsonIgnoreClassSerializationAttribute>())
-                {
-                    IncrementSerializationCounter();
-                    continue;
-                }
-
-                // Set before serializing so that IsReferenced lets this object through once as the
-                // top-level body.
-                lock (ObjectToSerializeByThread)
-                {
-                    ObjectToSerializeByThread[Thread.CurrentThread.ManagedThreadId] = (objectToSerialize, false);
-                }
+                try
+                {
+                    if (objectToSerialize.GetType().HasAttribute<JsonIgnoreClassSerializationAttribute>())
+                    {
+                        continue;
+                    }
+
+                    // Set before serializing so that IsReferenced lets this object through once as
+                    // the top-level body.
+                    lock (ObjectToSerializeByThread)
+                    {
+                        ObjectToSerializeByThread[Thread.CurrentThread.ManagedThreadId] = (objectToSerialize, false);
+                    }
  
-                string result = "";
-                try
-                {
-                    result = JsonConvert.SerializeObject(objectToSerialize, settings);
+                    string result = JsonConvert.SerializeObject(objectToSerialize, settings);
                     var serId = objectToSerialize.GetSerializationID();
-                    // Dictionary Add throws on a repeated ID, and the catch then records the error
-                    // and counts the object.
+                    // Dictionary Add throws on a repeated ID, and the catch then records the error.
                     lock (SaveData.SerializeId2Json) {SaveData.SerializeId2Json.Add(serId, result);}
                     lock (SaveData.SerializeId2Type) {SaveData.SerializeId2Type.Add(serId, objectToSerialize.GetType().FullName);}
      
-                    IncrementSerializationCounter();
                     // An object without a Parent is still saved, but it is reported as an error
                     // unless it is a PCLogisticPath.
                     if (!objectToSerialize.Parent || objectToSerialize.Parent == null)
@@ -734,7 +733,6 @@
                 }
                 catch (Exception e)
                 {
-                    IncrementSerializationCounter();
                     lock (SerializationErrors)
                     {
                         var exceptionTypeName = e.GetType().Name;
@@ -755,6 +753,12 @@
                         SerializationErrors.Add(exceptionTypeName + ": " + exceptionMessage + details + " (" + stackTrace + ")");
                     }
                 }
+                finally
+                {
+                    // Counted last, after any error is recorded, so that Run cannot move on while
+                    // this object still has something to report.
+                    IncrementSerializationCounter();
+                }
             }
 
             // Decremented only after the whole batch, which lets Run start another batch.
@@ -765,8 +769,21 @@
         }
 
         /// <summary>
+        /// True when every taken object has been counted. Only Run's thread adds to Serialized, so
+        /// its Count needs no lock; the counter is read under the lock its writers use, so what a
+        /// worker queued before counting is visible to Run afterwards.
+        /// </summary>
+        private bool AllTakenObjectsCounted()
+        {
+            lock (SerializationCounterLockObject)
+            {
+                return Serialized.Count == SerializationCounter;
+            }
+        }
+
+        /// <summary>
         /// Workers increment this at the same time, so the lock keeps increments from being lost;
-        /// Run reads the value without the lock.
+        /// AllTakenObjectsCounted reads the value under the same lock.
         /// </summary>
         private void IncrementSerializationCounter()
         {
